Mapping a second record onto a tax lookup that already holds one leaves both sets of lines in place. Two records of three tax lines each give six, and the totals pile up the same way, so the XML reports tax from both records as if it belonged to one.

After a mapping, the object should hold the tax details and totals of the latest record only. If that record has no list of one kind, none should remain. A failed mapping should leave the earlier contents intact. First-time mapping, the entry date and the handling of unsuitable records stay unchanged.

The outer MapRecord in TaxLookupInfo treats its two lists as something to add to. For each of TaxDetailLines and TaxTotal it checks that the source list is not null, creates its own list only if it is still missing, and then adds one new entry per source entry. Nothing in that path clears what an earlier call put there. The comment inside the first block says as much, and even gives the arithmetic: two records of three lines each give six.

That is a poor result for an object whose job is to represent one tax lookup record. Mapping normally means that the target looks like the source afterwards. Here it means that only for a target that has never been mapped before. On any later call the target becomes a mixture, and nothing in the XML tells a reader which entries came from which record.

Take a concrete case. The first record has details for line numbers 1, 2 and 3 and one total of 15.00. The second has details for line numbers 1, 2 and 3 and one total of 20.00. Mapped in turn onto one object, the present code ends with six details, with every line number appearing twice, and two totals, 15.00 and 20.00. With the new behaviour the object ends with three details, all from the second record, and the single total of 20.00.

The mixture matters because consumers pick details by line number. The purchase invoice import filters TaxDetailLines on LineNum, and so does the tax code helper, which also loops over every entry in TaxTotal. If line number 1 appears twice, both matches come back and the conversion probably works with tax that belongs to another record. No error is raised, so the fault would show up only as wrong amounts.

There is a second, quieter form of the same problem. When the later record has a null list, the present code skips that block entirely, so the earlier entries survive. Suppose the first record has three details and two totals, and the second has a null detail list and one total. Today the object holds three stale details and three totals. Afterwards it should hold a null detail list and one total, because that is what the second record says.

The smallest remedy would be to call Clear on each list before filling it. I do not want that on its own, because it would sit inside the non-null check and leave the null case wrong unless I added another branch to each block. It would also empty the existing list before the new entries are ready. Building fresh lists and assigning them settles both questions at once, and it drops the need to ask whether a list already exists.

Another possibility is to merge, updating an entry when its identifiers match and adding it otherwise. I reject that because nothing here says which combination of record id, line number and tax authority is unique. A single record could legitimately repeat a combination, and a merge would then collapse entries that today are written separately. Replacement needs no such assumption and keeps every entry of the record in its original order.

The two blocks are the same loop with different types, so I put the loop in one private generic method, MapLines. It takes the record type and the XML type as type parameters, returns null for a null source, and otherwise returns a new list with one mapped entry per record. An empty source still gives an empty list rather than null, which is what a first mapping gives now, so the distinction between an absent list and an empty one is kept.

The parameter of MapLines is the non-generic IEnumerable, which needs one more using directive. The present loops name the entry type explicitly in the foreach, and I keep that by iterating with TRecord. This way the helper does not depend on the exact collection type that S50TaxLookupInfo declares, and the entry is still cast to the same record type as before. The constraint to S50XMLBase with a parameterless constructor is enough to create an entry and call its own MapRecord.

The order of assignment deserves some care. If I assigned the details and then failed while building the totals, the object would hold the new record's details beside the old record's totals, which is another mixture. So MapRecord builds both lists into locals first and assigns the two properties only when both are complete. In the present code a failure half way through a loop leaves whatever had been added so far, so this is a small improvement that callers can notice, though only when something throws.

The early return stays as it is. A null record, or one that is not an S50TaxLookupInfo, leaves the object untouched, including after a successful earlier mapping. One could argue that a null record should empty the lists, but that changes the meaning of an unsuitable argument, and it is not needed to stop two records from mixing. I state the rule in the method's summary so that it is not mistaken for an oversight.

TaxEntryDate also stays outside the mapping. The invoice mapping creates a new TaxLookupInfo, sets the date from JournalDate and only then calls MapRecord, so resetting the date here would break it. Because everything else on the object is now replaced, I extend the property's comment to say that the date survives a later mapping too. A caller who reuses an object for a different record has to set the date again.

Existing callers should see the same results. The invoice mapping and the other payment mapping both create a new TaxLookupInfo before they map, and on a new object replacing and appending come to the same thing. The invoice import calls Clear on both lists, which still works because the properties remain settable lists of the same types, filled with entries of their own. The one subtle difference is for code that keeps a reference to a list across two mappings: it now keeps the old list, unchanged, instead of seeing it grow. I know of no caller that does this. The element and attribute names are untouched, so the XML for a singly mapped record does not change shape.

Tests should pin down the repeated mapping first: three details and one total, then another three and one, expecting three and one with the second record's values in source order. Next comes a second record with a null detail list, expecting null rather than the old three, and one with an empty list, expecting an empty list. A further case maps a null record after a good one and expects the good contents to remain, and another sets TaxEntryDate before two mappings and expects it to be unchanged. A single mapping onto a new object should also be checked, since that is the path the program takes today.

@@ -1,10 +1,12 @@
 /*
  * Builds a tax lookup XML fragment from an S50TaxLookupInfo record, made of two lists: per-line
  * tax details and tax totals. The outer MapRecord walks each source list and hands each entry to a
- * new TaxDetailLineInfo or TaxTotalInfo, whose own MapRecord copies the values. The three classes
- * use XmlType rather than XmlRoot, which names the type wherever it is nested.
+ * new TaxDetailLineInfo or TaxTotalInfo, whose own MapRecord copies the values. The resulting lists
+ * replace those of any record mapped earlier, so one object always describes one record. The three
+ * classes use XmlType rather than XmlRoot, which names the type wherever it is nested.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.DataRecords;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects
@@ -13,55 +15,60 @@
     public class TaxLookupInfo : S50XMLBase
     {
         /// <summary>
-        /// Both lists stay null until MapRecord finds a matching non-null source list; while a list
-        /// is null, XmlSerializer leaves it out of the output.
+        /// Both lists follow the record mapped last: a list is null when that record has no such
+        /// list, or when nothing has been mapped yet. While a list is null, XmlSerializer leaves it
+        /// out of the output.
         /// </summary>
         public List<TaxDetailLineInfo> TaxDetailLines { get; set; }
         public List<TaxTotalInfo> TaxTotal { get; set; }
 
         /// <summary>
         /// MapRecord does not set TaxEntryDate, so it keeps whatever value is assigned to it
-        /// elsewhere.
+        /// elsewhere, even when a later record replaces both lists.
         /// </summary>
         [XmlAttribute]
         public System.DateTime TaxEntryDate { get; set; }
 
+        /// <summary>
+        /// Replaces both lists with the entries of the given record, in the record's order. A null
+        /// record or a record of another type leaves the object as it was.
+        /// </summary>
          public override void MapRecord(IRecord record)
         {
             var taxinfoline = record as S50TaxLookupInfo;
             if (taxinfoline == null)
                 return;
-            if (taxinfoline.TaxDetailLines != null)
+
+            // Both lists are complete before either is assigned. A failure part way through
+            // therefore leaves the earlier contents alone instead of mixing two records.
+            List<TaxDetailLineInfo> detailLines =
+                MapLines<S50TaxDetailLineInfo, TaxDetailLineInfo>(taxinfoline.TaxDetailLines);
+            List<TaxTotalInfo> totals =
+                MapLines<S50TaxTotalInfo, TaxTotalInfo>(taxinfoline.TaxTotal);
+
+            this.TaxDetailLines = detailLines;
+            this.TaxTotal = totals;
+        }
+
+        /// <summary>
+        /// Maps every source entry to a new XML entry and returns them in a new list. A null source
+        /// gives null and an empty source gives an empty list, so the output still tells the two
+        /// apart.
+        /// </summary>
+        private static List<TLine> MapLines<TRecord, TLine>(IEnumerable records)
+            where TRecord : IRecord
+            where TLine : S50XMLBase, new()
+        {
+            if (records == null)
+                return null;
+            List<TLine> lines = new List<TLine>();
+            foreach (TRecord record in records)
             {
-                // The list is created only when missing and is never cleared. Mapping a second
-                // record onto the same object therefore appends its lines after the first
-                // record's: two records of three lines each give six.
-                if (TaxDetailLines == null)
-                {
-                    this.TaxDetailLines = new List<TaxDetailLineInfo>();
-                }
-                foreach (S50TaxDetailLineInfo taxDetailLineInfo in taxinfoline.TaxDetailLines)
-                {
-                    TaxDetailLineInfo taxInfoLine = new TaxDetailLineInfo();
-                    taxInfoLine.MapRecord(taxDetailLineInfo);
-                    TaxDetailLines.Add(taxInfoLine);
-                }
-
+                TLine line = new TLine();
+                line.MapRecord(record);
+                lines.Add(line);
             }
-            if (taxinfoline.TaxTotal != null)
-            {
-                if (TaxTotal == null)
-                {
-                    this.TaxTotal = new List<TaxTotalInfo>();
-                }
-                foreach (S50TaxTotalInfo taxDetailLineInfo in taxinfoline.TaxTotal)
-                {
-                    TaxTotalInfo taxInfoLine = new TaxTotalInfo();
-                    taxInfoLine.MapRecord(taxDetailLineInfo);
-                    TaxTotal.Add(taxInfoLine);
-                }
-
-            }
+            return lines;
         }
     }
 
